With multi-select on, several units can be clicked into a selection, but a right click only ever commands the last one. Orders should reach the whole selection: a unit already selected joins it, no unit counts twice, and every member keeps its highlight and path line until the selection is replaced or cleared. On terrain the units should spread around the clicked point instead of stacking, and one clicked animal should draw only one hunter. A single selected unit must behave as it does now. Terrain orders should also stop leaving empty objects in the scene.

The controller already keeps two views of a unit selection. clickedControllableUnit is the unit whose panel is open, and clickedCrewMembers collects units clicked while isMultiSelecting is set. The right-click code, however, reads only the first. Every check on a unit and every order in it goes through clickedControllableUnit, so the collected units never receive an order. The list is filled but has no effect on the one action a player would build it for.

The selection code shows the same one-unit assumption. On each click the path line of the outgoing unit is switched off and the reference is nulled, and the previously clicked object is deselected before the new one is selected. A player adding units therefore sees only the newest one highlighted. If orders went to all of them without fixing that, the units that moved would not be the ones that look selected, so the two halves have to change together.

The list contents need care too. Each multi-select click appends the clicked unit without checking whether it is already there, so clicking one unit twice stores it twice. A unit picked by a normal click is held only in clickedControllableUnit. If A is selected normally and then B and C are added, the list ends up as B and C, and A is silently left behind. I treat the unit that was already selected as the start of the group, because that is what extending a selection normally means.

I keep clickedControllableUnit as the lead unit rather than replacing it with a list. It is public, it drives the panel and the cancel logic, and other code probably reads it. The group stays in clickedCrewMembers, which is public as well, so no new selection state can fall out of step with the old. For an order I take a snapshot with the lead first, followed by the other living members. The group counts only if the lead belongs to it, so if some other code points clickedControllableUnit at a unit outside the list, an old group does not start moving with it.

The order logic itself moves out of Action_RightClickDown into one method for clicked objects and one for terrain, each working on a list of units. The alternative is to loop over the group and assign clickedControllableUnit in turn, which would leave the old body almost intact. I reject it because that field is what the panel and the path line work from, and changing it repeatedly during an order invites half-updated states. A list argument keeps the selection fixed while orders go out. Action_RightClickDown keeps its signature, which matters because object placement calls it directly.

For a resource, every unit is sent to the resource's position, as a single unit is now, and each mining tank compares its own current target type before taking the new one. SetResourceLens(-1) is called once after the loop if any tank took part, rather than once per tank. For a damaged building, every construction drone in the group moves there and keeps it as its target, while other units ignore the click.

An animal is different. Today a unit takes it only if it has a hunting module, has no target locked in and has submarine type NULL. Applied to each member, that rule would send every free hunter after one animal, which wastes them and probably makes them compete for the capture. I give the order to the first unit that qualifies. Since the lead comes first, a lone hunter gets the same result as now, and if the lead is busy another free hunter in the group can take the animal.

On terrain, sending everyone to the same x and z would make the units converge on one spot. I place the first unit that accepts the order exactly on the clicked point and the others on rings around it: six on the first ring, twelve on the second, and so on. Ring radius grows by a spacing that can be tuned in the inspector and starts at 4. With that layout neighbouring destinations are never closer than the spacing. Each unit still keeps its own height, because only x and z come from the target.

Take A, B and C selected as above and a right click on terrain at (10, 2, 20), with all three idle and none of them an explorer. Under the present lines only C moves, toward x 10 and z 20, and A and B stay put. Under the new lines C still gets x 10 and z 20, A gets x 14 and z 20, and B gets x 12 and z about 23.46. If C is selected alone, its offset is zero and the destination is the same as before.

The terrain conditions now apply to each unit. At present a unit that is neither idle nor moving to a destination fails the outer condition, and one with an exploration module returns before the marker plays. In a group, one such unit should not hold back the rest, so it is skipped and does not use up a place in the formation. The marker plays if at least one unit took the order, which for a single unit gives the same outcome as today. A hunting unit that holds a captured animal still releases it before moving.

The terrain branch also creates a GameObject only to hold a position, reads the position back and never destroys the object. Each terrain order therefore leaves an empty object in the scene, and a group would leave one per unit. A plain Vector3 does the job, so the object goes away entirely. The area-of-effect object keeps the height of the clicked point; for offset members that may differ slightly from the terrain under them on a slope, which I accept.

Letting go of the group needs one shared routine. It switches off the path line, the panel subscriptions and the highlight of every member except the lead, and then empties the list. The lead is left out because the existing code around it already handles its highlight and line, and deselecting it twice would be redundant. It runs when a click does not extend the group, when the selection is cleared, and in DeselectCrewMembers. Members destroyed in the meantime compare equal to null and are passed over.

When a member is clicked again during multi-select, it is still highlighted, so I deselect it before it is selected again. That keeps the Deselect and then Select order the present code follows for repeated clicks. It becomes the lead without a second entry in the list. If the lead itself is destroyed, no orders go out until another unit is clicked, because the right click still depends on clickedControllableUnit being set. I prefer that to commanding units while no unit panel has a valid subject.

Tests should pin down the single-unit cases first: the same destination, no marker for an explorer, and no new objects left in the scene. Then come a group of three with distinct destinations, a repeated click that leaves one entry, two free hunters and one animal, and a plain click that clears the highlights of all former members. Two things still have to be checked outside this code: what raises isMultiSelecting, and how ClickToMoveSubmarine deals with an offset destination that lands off the nav mesh near a wall.

@@ -3,8 +3,9 @@
  * other clickable objects in the scene. Update caches a ray, a hover target and mouse-motion state
  * each frame. The Action_* methods are input handlers that act on that cached ray and the hit
  * fields. Left clicks select a clickable object and drive the matching UI panel, or finish a path
- * being drawn. Right clicks cancel path placement and send the selected unit to the clicked
- * resource, animal, damaged building or terrain point. Selection state lives in public fields that
+ * being drawn. Right clicks cancel path placement and send the selected unit, or the whole
+ * multi-selected group, to the clicked resource, animal, damaged building or terrain point.
+ * Selection state lives in public fields that
  * other code reads, and DeselectClickedObject clears it.
  */
 using System.Collections;
@@ -44,9 +45,10 @@
     [Header("Player")]
     public GameObject playerCamera;
     /// <summary>
-    /// Holds units only while isMultiSelecting is set, and each such click appends one unit. A
-    /// normal single unit click empties the list, so the lone selection is kept only in
-    /// clickedControllableUnit.
+    /// The multi-selected group, which right-click orders are given to as a whole. A unit clicked
+    /// while isMultiSelecting is set is added once, together with a unit that was selected before
+    /// it. Any other click empties the list, so the lone selection of a normal click is kept only
+    /// in clickedControllableUnit.
     /// </summary>
     public List<ControllableUnit> clickedCrewMembers = new List<ControllableUnit>();
 
@@ -155,6 +157,10 @@
     public bool isMultiSelectAvilable;
 
     [Header("Multi Selection")]
+    [SerializeField]
+    [Tooltip("Distance between the destinations of grouped units sent to the same terrain point")]
+    float formationSpacing = 4f;
+    const int UnitsInFirstFormationRing = 6; // Each further ring holds this many more units
     public UnityEngine.Vector3 selectionBoxStartPosition = UnityEngine.Vector3.zero;
     public UnityEngine.Vector3 selectionBoxEndPosition = UnityEngine.Vector3.zero;
     public Rect selectionBoxRect = new Rect(0, 0, 0, 0);
@@ -244,6 +250,15 @@
             // While a unit is selected, its path line is redrawn every frame so it follows the
             // moving unit.
             clickedControllableUnit.UpdatePathLineRenderer();
+        }
+
+        // The other units of a group keep their path lines too.
+        foreach (ControllableUnit unit in clickedCrewMembers)
+        {
+            if (unit != null && unit != clickedControllableUnit)
+            {
+                unit.UpdatePathLineRenderer();
+            }
         }
 
         float mouseDelta = Vector3.Distance(Input.mousePosition, _lastMousePosition);
@@ -282,98 +297,164 @@
         // If unit is selected
         if (clickedControllableUnit != null)
         {
+            List<ControllableUnit> selectedUnits = GetSelectedUnits();
+
             // If Raycast hits Buildings, Resources, Fish
             if (Physics.Raycast(ray, out raycastHitAll, ConstantData.LevelData.RaycastLength, buildingVolumeAndClickableObjectLayerMask))
             {
-                BuildingModule buildingModule = raycastHitAll.collider.GetComponentInParent<BuildingModule>();
-
-                if (raycastHitAll.collider.CompareTag("Resource"))
-                {
-                    // Any selected unit is sent toward the resource. Only mining tanks also take
-                    // it as their mining target.
-                    clickedControllableUnit.controllableUnitManager.ClickToMoveSubmarine(clickedControllableUnit, raycastHitAll.collider.gameObject.transform.position);
-
-                    if (clickedControllableUnit.submarineType == SubmarineType.MiningTank)
-                    {
-                        Resource resource = raycastHitAll.collider.gameObject.GetComponentInParent<Resource>();
-
-                        // When the clicked resource is of a different type from the current
-                        // target, the player's choice is marked as set and the automatic search
-                        // for a specific resource is switched off. Clicking another resource of
-                        // the same type only changes the target object.
-                        if (clickedControllableUnit.miningSubmarineModule.targetResourceToMine.resourceType != resource.resourceType)
-                        {
-                            clickedControllableUnit.miningSubmarineModule.hasPlayerSetResource = true;
-                            clickedControllableUnit.miningSubmarineModule.searchingForSpecificResource = false;
-                        }
-
-                        clickedControllableUnit.miningSubmarineModule.targetResourceToMine = raycastHitAll.collider.gameObject.GetComponentInParent<Resource>();
-                        lensController.SetResourceLens(-1);
-                    }
-                }
-                else if (raycastHitAll.collider.tag == "Fish")
-                {
-                    // An animal is targeted only by a unit that has a hunting module, has no
-                    // animal locked in and has submarine type NULL. Any other unit ignores the
-                    // click on an animal.
-                    if (clickedControllableUnit.huntingSubmarineModule != null && !clickedControllableUnit.huntingSubmarineModule.targetFishLockedIn && clickedControllableUnit.submarineType == SubmarineType.NULL)
-                    {
-                        clickedControllableUnit.huntingSubmarineModule.targetAnimal.animalObject = raycastHitAll.collider.gameObject.GetComponentInParent<ObjectToPool>();
-                        clickedControllableUnit.huntingSubmarineModule.capturingSpecificAnimal = true;
-
-                        clickedControllableUnit.huntingSubmarineModule.SetCaptureAnimalSharedFunctionality(clickedControllableUnit.huntingSubmarineModule.targetAnimal);
-                    }
-
-                }
-                else if (buildingModule != null && buildingModule.currentBuildingIntegrityState == BuildingModule.BuildingIntegrityState.Damaged && clickedControllableUnit.submarineType == SubmarineType.ConstructionDrone)
-                {
-                    // Only construction drones respond to a damaged building. They move to it and
-                    // keep it as the building they target.
-                    clickedControllableUnit.controllableUnitManager.ClickToMoveSubmarine(clickedControllableUnit, buildingModule.gameObject.transform.position);
-                    clickedControllableUnit.targetBuildingModule = buildingModule;
-                }
-            }
-            // If unit selected has finished going to a spot and back to idle 
+                OrderUnitsToClickedObject(selectedUnits);
+            }
+            // The click marker plays only when at least one unit takes the terrain order
             else if (Physics.Raycast(ray, out raycastHitAll, ConstantData.LevelData.RaycastLength, terrainLayerMask)
-                && (clickedControllableUnit.CurrentState == SceneReferenceController.SR.controllableUnitManager.controllableUnitIdleState ||
-                    clickedControllableUnit.CurrentState == SceneReferenceController.SR.controllableUnitManager.controllableUnitMovingToDestinationState))
-            {
-                if (clickedControllableUnit.explorationSubmarineModule != null)
-                {
-                    // Units with an exploration module take no terrain move orders, and this exits
-                    // before the click marker plays.
-                    return;
-                }
-                else if (clickedControllableUnit.huntingSubmarineModule != null)
-                {
-                    if (clickedControllableUnit.huntingSubmarineModule.fishCaptured)
-                    {
-                        // A hunting unit that holds a captured animal releases it before it moves
-                        // off.
-                        clickedControllableUnit.huntingSubmarineModule.ReleaseAnimal();
-                    }
-                }
-
-                GameObject tempClickToMoveTransform = new GameObject();
-                // The destination keeps the unit's current height and takes only x and z from the
-                // hit, so the unit moves level across the terrain.
-                tempClickToMoveTransform.transform.position = new Vector3(raycastHitAll.point.x, clickedControllableUnit.transform.position.y, raycastHitAll.point.z);
-                clickedControllableUnit.controllableUnitManager.ClickToMoveSubmarine(clickedControllableUnit, tempClickToMoveTransform.transform.position);
-
-                Vector3 selectedHitPoint = new Vector3(raycastHitAll.point.x, raycastHitAll.point.y, raycastHitAll.point.z);
-                if (clickedControllableUnit.hasAreaOfEffect)
-                {
-                    // The area-of-effect object goes to the true hit point, terrain height
-                    // included, not to the unit's level.
-                    clickedControllableUnit.objectAreaOfEffect.transform.position = selectedHitPoint;
-                }
-
+                && OrderUnitsToTerrainPoint(selectedUnits, raycastHitAll.point))
+            {
                 clickMarkerAnimator.SetBoolParam(clickedHash, true);
                 // The marker's Clicked flag is switched off again after 0.4 seconds by
                 // DelayedRemoveClickEffect.
                 StartCoroutine(DelayedRemoveClickEffect());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the units that take the next order, clickedControllableUnit first. The group counts
+    /// only while that unit belongs to it.
+    /// </summary>
+    List<ControllableUnit> GetSelectedUnits()
+    {
+        List<ControllableUnit> units = new List<ControllableUnit> { clickedControllableUnit };
+
+        if (clickedCrewMembers.Contains(clickedControllableUnit))
+        {
+            units.AddRange(clickedCrewMembers.Where(x => x != null && x != clickedControllableUnit));
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Gives the order that fits the resource, animal or damaged building in raycastHitAll.
+    /// </summary>
+    void OrderUnitsToClickedObject(List<ControllableUnit> units)
+    {
+        GameObject hitObject = raycastHitAll.collider.gameObject;
+        BuildingModule buildingModule = hitObject.GetComponentInParent<BuildingModule>();
+
+        if (hitObject.CompareTag("Resource"))
+        {
+            Resource resource = hitObject.GetComponentInParent<Resource>();
+
+            // Every unit is sent toward the resource. Only mining tanks also take it as their
+            // mining target.
+            foreach (ControllableUnit unit in units)
+            {
+                unit.controllableUnitManager.ClickToMoveSubmarine(unit, hitObject.transform.position);
+
+                if (unit.submarineType == SubmarineType.MiningTank)
+                {
+                    // A resource of a different type from the current target marks the player's
+                    // choice as set and switches off the automatic search. Another resource of
+                    // the same type only changes the target object.
+                    if (unit.miningSubmarineModule.targetResourceToMine.resourceType != resource.resourceType)
+                    {
+                        unit.miningSubmarineModule.hasPlayerSetResource = true;
+                        unit.miningSubmarineModule.searchingForSpecificResource = false;
+                    }
+
+                    unit.miningSubmarineModule.targetResourceToMine = resource;
+                }
+            }
+
+            if (units.Any(x => x.submarineType == SubmarineType.MiningTank))
+            {
+                lensController.SetResourceLens(-1);
+            }
+        }
+        else if (hitObject.tag == "Fish")
+        {
+            // Only a unit that has a hunting module, no animal locked in and submarine type NULL
+            // can target an animal. The first such unit takes it, so one animal draws one hunter.
+            ControllableUnit hunter = units.FirstOrDefault(x => x.huntingSubmarineModule != null && !x.huntingSubmarineModule.targetFishLockedIn && x.submarineType == SubmarineType.NULL);
+
+            if (hunter != null)
+            {
+                hunter.huntingSubmarineModule.targetAnimal.animalObject = hitObject.GetComponentInParent<ObjectToPool>();
+                hunter.huntingSubmarineModule.capturingSpecificAnimal = true;
+
+                hunter.huntingSubmarineModule.SetCaptureAnimalSharedFunctionality(hunter.huntingSubmarineModule.targetAnimal);
+            }
+        }
+        else if (buildingModule != null && buildingModule.currentBuildingIntegrityState == BuildingModule.BuildingIntegrityState.Damaged)
+        {
+            // Only construction drones respond to a damaged building. They move to it and keep it
+            // as the building they target.
+            foreach (ControllableUnit drone in units.Where(x => x.submarineType == SubmarineType.ConstructionDrone))
+            {
+                drone.controllableUnitManager.ClickToMoveSubmarine(drone, buildingModule.gameObject.transform.position);
+                drone.targetBuildingModule = buildingModule;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the units to the terrain point, spread out in formation around it. Returns false when
+    /// none of them could take the order.
+    /// </summary>
+    bool OrderUnitsToTerrainPoint(List<ControllableUnit> units, Vector3 hitPoint)
+    {
+        int slot = 0;
+
+        foreach (ControllableUnit unit in units)
+        {
+            bool isFree = unit.CurrentState == SceneReferenceController.SR.controllableUnitManager.controllableUnitIdleState ||
+                unit.CurrentState == SceneReferenceController.SR.controllableUnitManager.controllableUnitMovingToDestinationState;
+
+            // Busy units and units with an exploration module take no terrain move orders, and
+            // they use up no place in the formation.
+            if (!isFree || unit.explorationSubmarineModule != null)
+                continue;
+
+            if (unit.huntingSubmarineModule != null && unit.huntingSubmarineModule.fishCaptured)
+            {
+                // A hunting unit that holds a captured animal releases it before it moves off.
+                unit.huntingSubmarineModule.ReleaseAnimal();
+            }
+
+            Vector3 target = hitPoint + GetFormationOffset(slot);
+            slot++;
+
+            // The destination keeps the unit's current height, so the unit moves level across the
+            // terrain. The area-of-effect object goes to the height of the hit point instead.
+            unit.controllableUnitManager.ClickToMoveSubmarine(unit, new Vector3(target.x, unit.transform.position.y, target.z));
+
+            if (unit.hasAreaOfEffect)
+            {
+                unit.objectAreaOfEffect.transform.position = target;
+            }
+        }
+
+        return slot > 0;
+    }
+
+    /// <summary>
+    /// Slot 0 is the clicked point itself. Later slots fill rings around it, 6 on the first ring,
+    /// 12 on the second and so on, which keeps neighbours at least formationSpacing apart.
+    /// </summary>
+    Vector3 GetFormationOffset(int slot)
+    {
+        if (slot == 0)
+            return Vector3.zero;
+
+        int ring = 1;
+        int slotInRing = slot - 1;
+        while (slotInRing >= ring * UnitsInFirstFormationRing)
+        {
+            slotInRing -= ring * UnitsInFirstFormationRing;
+            ring++;
+        }
+
+        float angle = slotInRing * 2f * Mathf.PI / (ring * UnitsInFirstFormationRing);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * formationSpacing);
     }
 
     /// <summary>
@@ -584,6 +665,20 @@
         // clicking the same building again keeps the list open.
         FunctionalityBeforeClickNewBuilding();
 
+        // A unit clicked during multi-select joins the unit that is already selected. Every other
+        // click lets go of the group.
+        bool joinsGroup = isMultiSelecting && clickedControllableUnit != null
+            && raycastHitControllableUnit != null && raycastHitBuildingModule == null;
+
+        if (!joinsGroup)
+        {
+            ReleaseSelectedGroup();
+        }
+        else if (!clickedCrewMembers.Contains(clickedControllableUnit))
+        {
+            clickedCrewMembers.Add(clickedControllableUnit);
+        }
+
         if (ClickedBuildingModule != null)
         {
             if (ClickedBuildingModule.dockModule != null)
@@ -608,10 +703,18 @@
 
         // Highlight selection is swapped only when no path is being drawn and no path builder is
         // active. The previous object is deselected before the new one is selected, so clicking
-        // the same object twice runs Deselect and then Select on it.
+        // the same object twice runs Deselect and then Select on it. A unit that joins a group
+        // leaves the highlight of the other members on.
         if (!pathController.isDrawingPath && pathController.activePathBuilder == null)
         {
-            if(previouslyClickedObject != null)
+            if (joinsGroup)
+            {
+                if (clickedObject != null && clickedCrewMembers.Contains(raycastHitControllableUnit))
+                {
+                    clickedObject.Deselect();
+                }
+            }
+            else if(previouslyClickedObject != null)
             {
                 DeselectPreviosulyClickedObject();
             }
@@ -626,7 +729,11 @@
 
         if (clickedControllableUnit != null)
         {
-            clickedControllableUnit.DeactivatePathLinerenderer();
+            if (!joinsGroup)
+            {
+                clickedControllableUnit.DeactivatePathLinerenderer();
+            }
+
             clickedControllableUnit = null;
         }
 
@@ -740,7 +847,10 @@
 
             if (isMultiSelecting)
             {
-                clickedCrewMembers.Add(clickedControllableUnit);
+                if (!clickedCrewMembers.Contains(clickedControllableUnit))
+                {
+                    clickedCrewMembers.Add(clickedControllableUnit);
+                }
             }
             else
             {
@@ -794,6 +904,8 @@
     /// </summary>
     public void DeselectClickedObject()
     {
+        ReleaseSelectedGroup();
+
         if (clickedControllableUnit != null)
         {
             clickedControllableUnit.DeactivatePathLinerenderer();
@@ -1083,12 +1195,38 @@
     }
 
     /// <summary>
-    /// Clears only the unit reference and the multi-select list. The unit's path line and panel
-    /// subscriptions are left as they are.
+    /// Clears the unit reference and lets go of the multi-select group. The path line and panel
+    /// subscriptions of clickedControllableUnit itself are left as they are.
     /// </summary>
     public void DeselectCrewMembers()
     {
+        ReleaseSelectedGroup();
         clickedControllableUnit = null;
+    }
+
+    /// <summary>
+    /// Empties the group and takes the path line, panel subscriptions and highlight off its
+    /// members. clickedControllableUnit is skipped, because the callers deal with it themselves, so
+    /// this must run before that reference is cleared.
+    /// </summary>
+    void ReleaseSelectedGroup()
+    {
+        foreach (ControllableUnit unit in clickedCrewMembers)
+        {
+            // Units destroyed since they were clicked compare equal to null.
+            if (unit == null || unit == clickedControllableUnit)
+                continue;
+
+            unit.DeactivatePathLinerenderer();
+            SceneReferenceController.SR.menuController.menuControllerClickableObject.ClearAllSubscriptions(unit);
+
+            ClickableObject unitClickableObject = unit.GetComponentInParent<ClickableObject>();
+            if (unitClickableObject != null)
+            {
+                unitClickableObject.Deselect();
+            }
+        }
+
         clickedCrewMembers.Clear();
     }
 
